When a run is killed or crashes in native code, the next start leaves a report that says only when the session began and which process it was. Nothing tells us what the program was busy with, so such reports are hard to act on. The program should be able to state its current activity in a few words, and clear it again. Both abnormal exit and exception reports should then name the last stated activity, cut to 200 characters. Stating it must never throw or disturb the recorded session start time. Reports without an activity keep today's text.

An abnormal exit report is built from the marker that a dead run leaves behind. The marker holds the process id, the start time, the version and whether an exception was recorded. The report text can therefore say no more than that a session started at some time, under some process id, did not end normally, followed by a sentence that the process was killed, ran out of memory or crashed in native code. That sentence lists possibilities because the reporter knows nothing else. There is no stack trace in this case, so a single hint about what was going on is worth a lot.

The information has to be on disk before the process dies, since a kill or a native crash gives no chance to write anything. The marker is the natural place: it already exists for exactly this situation and is already read at the next start. A separate activity file would need its own creation, removal and pairing with the session, and a running history of steps would be more than the need calls for. One current activity, replaced as the program moves on, is enough. I add a `SetActivity` method that takes a short text, or null when the work is done.

Take a marker with pid 4242, started at 2025-03-01T10:00:00.0000000Z, with recorded false. Today the report reads "Abnormal exit: the session started 2025-03-01T10:00:00.0000000Z (process 4242) did not end normally." and then goes straight to "No exception was recorded". If that run had stated "rendering the mix", the new text has "Last activity: rendering the mix" on a line of its own between those two. If nothing was stated, the helper `ActivityLine` yields an empty string and the text is the same as now.

Exception reports gain from the same line. The app passes "UI thread" and "unhandled" as sources, which tells the path the exception took but not the user's task. For source "UI thread" with the activity above, the first line stays "Unhandled exception (UI thread):", then comes the activity line, then the exception. I put the activity ahead of the exception rather than after it because reports have a cap on their text, and a very long exception could otherwise push the activity past it.

There is a trap in `WriteMarker`. It fills the start time with the current time on every call. That does little harm while it runs at the start and again after an exception, because a marker flagged as recorded does not become a report. Once the marker is rewritten for each activity, though, an unrecorded session begun at 10:00 that changes activity at 11:30 would be reported as started at 11:30. So `BeginSession` now remembers the start in `_startedUtc`, and the marker is written from that value. A side effect is that the marker keeps the true start after an exception too, which is what the field is supposed to mean.

The second trap is calling `SetActivity` before `BeginSession`. At that moment a marker in the folder may belong to an earlier run that died, and rewriting it would replace that run's details with ours just before they are read. Checking only that the file exists is not enough, so the method also requires `_startedUtc` to be set. `RecordException` can still reach `WriteMarker` without a begun session, and there the fallback to the current time gives the same start value as today. `BeginSession` resets the activity, so one session's words never leak into the next.

After a normal exit the marker is gone, and `SetActivity` must not bring it back, or the next start would report a crash that never happened. The existence check, made under the same lock that `EndSession` takes, covers late calls from background work. An unchanged activity returns early, so repeating the same text costs no write. Blank text counts as none, and text beyond 200 characters is cut so the marker stays small.

Rewriting the marker more often also raises the chance that the process dies halfway through a write. A truncated marker would probably end up as the generic "an earlier session did not end normally" report, losing the very details I want. Writing to a temporary file beside it and moving that over the marker leaves either the old or the new content in place.

The method is meant to be called from ordinary program code, so a full disk or a locked file must not break the work it describes. It catches the same two exception types as `EndSession` and traces the message in the same way. The method's comment warns that the words become part of a report that may be sent, so callers should keep names and file paths out of it. An older marker simply has no activity entry, which reads as null and yields today's text.

Tests should begin a session, state an activity, then begin another on the same folder and find the activity line in the single pending report, with the original start time. Others should cover clearing the activity, a text of 201 characters, an exception report with and without an activity, a call before the session begins that leaves an earlier marker untouched, and a call after `EndSession` that creates no marker.

@@ -25,12 +25,18 @@
     private const int MaxReports = 20;
     /// <summary>Cap on the text of one report.</summary>
     private const int MaxTextChars = 64 * 1024;
+    /// <summary>Cap on the activity kept in the session marker.</summary>
+    private const int MaxActivityChars = 200;
 
     private readonly string _folder;
     private readonly string _version;
     private readonly string _platform;
     private readonly Lock _lock = new();
     private bool _recordedThisSession;
+    /// <summary>When this run's session began; null before <see cref="BeginSession"/>.</summary>
+    private DateTime? _startedUtc;
+    /// <summary>What the program last said it was doing; null when it said nothing.</summary>
+    private string? _activity;
 
     /// <summary>Creates the folder; throws IOException/UnauthorizedAccessException when it can't.</summary>
     public CrashReporter(string folder, string version, string platform)
@@ -76,7 +82,9 @@
                     {
                         var started = old?["started"]?.GetValue<string>() ?? "?";
                         var version = old?["version"]?.GetValue<string>() ?? _version;
+                        var activity = old?["activity"]?.GetValue<string>();
                         Write(version, $"Abnormal exit: the session started {started} (process {old?["pid"]}) did not end normally.\n"
+                            + ActivityLine(activity)
                             + "No exception was recorded; the process was killed, ran out of memory or crashed in native code.");
                     }
                 }
@@ -86,7 +94,35 @@
                 }
             }
             _recordedThisSession = false;
+            _startedUtc = DateTime.UtcNow;
+            _activity = null;
             WriteMarker();
+        }
+    }
+
+    /// <summary>
+    /// States what the program is doing now, in a few words; null or blank when it is done.
+    /// Reports of this session name the last activity, so keep personal names and file paths
+    /// out of it. Each change rewrites the session marker: meant for whole tasks, not for every
+    /// small step. Never throws.
+    /// </summary>
+    public void SetActivity(string? activity)
+    {
+        activity = string.IsNullOrWhiteSpace(activity) ? null : activity.Trim();
+        if (activity is { Length: > MaxActivityChars }) activity = activity[..MaxActivityChars];
+        try
+        {
+            lock (_lock)
+            {
+                if (activity == _activity) return;
+                _activity = activity;
+                // Before BeginSession the marker may still be that of an earlier run.
+                if (_startedUtc is not null && File.Exists(MarkerPath)) WriteMarker();
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.WriteLine($"Crash reports: {e.Message}");
         }
     }
 
@@ -107,7 +143,7 @@
         {
             lock (_lock)
             {
-                Write(_version, $"Unhandled exception ({source}):\n{exception}");
+                Write(_version, $"Unhandled exception ({source}):\n{ActivityLine(_activity)}{exception}");
                 _recordedThisSession = true;
                 if (File.Exists(MarkerPath)) WriteMarker();
             }
@@ -191,12 +227,20 @@
         var marker = new JsonObject
         {
             ["pid"] = Environment.ProcessId,
-            ["started"] = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+            ["started"] = (_startedUtc ?? DateTime.UtcNow).ToString("O", CultureInfo.InvariantCulture),
             ["version"] = _version,
             ["recorded"] = _recordedThisSession,
         };
-        File.WriteAllText(MarkerPath, marker.ToJsonString());
-    }
+        if (_activity is not null) marker["activity"] = _activity;
+        // Moved into place, so that a crash during the write leaves a readable marker.
+        var tmp = MarkerPath + ".tmp";
+        File.WriteAllText(tmp, marker.ToJsonString());
+        File.Move(tmp, MarkerPath, overwrite: true);
+    }
+
+    /// <summary>The report line naming an activity; empty when there is none.</summary>
+    private static string ActivityLine(string? activity) =>
+        activity is null ? "" : $"Last activity: {activity}\n";
 
     private void Write(string version, string text)
     {
